The grouping settings of an aggregation study are checked one at a time, against whichever grouping kind is selected at that moment. The same final settings can therefore be refused or accepted depending on assignment order, and an unusable combination can slip through. Callers should be able to assign these settings in any order through the framework's standard begin/end initialization convention, with the final combination checked once at the end. If it fails, the earlier grouping settings should be back in place. It should also be possible to ask a finished configuration what is wrong with its grouping, without an exception. Plain assignments outside such a batch must behave as today.

The trouble sits in two setters that each look at a neighbour. GroupingTime demands a positive span only if AggregationGrouping is Time at the moment of the call, and GroupingFrequency demands a positive number only if it is Frequency at that moment. The rule itself is sensible, since the unused setting has no need to be meaningful. What is wrong is the time at which it is applied: each check judges an intermediate state, while what matters is the state once all the assignments are done.

That gives two opposite failures. Take a configuration grouped by Time with the default 30 second span, which someone wants to turn into grouping by every 10 events with the span zeroed out. If the span is assigned first, the setter sees Time, finds that TimeSpan.Zero is not greater than zero, and fails with "Grouping Time must be grater than zero." If the grouping is assigned first, the same three values go through. The target is identical and legitimate both times.

The other direction is worse because it is silent. Starting from the same Time configuration, assigning 0 to GroupingFrequency passes, because the check there only applies under Frequency. If the grouping is then switched to Frequency, the object claims to group by every 0 events. The header comment admits that order matters, but a comment does not help code that assigns properties in whatever order it happens to walk them.

The obvious fix would be to check in the AggregationGrouping setter as well. I reject that. The frequency field has no initializer and so starts at 0, and the present comments tell callers to select the grouping first. A check there would refuse the first step of exactly the sequence the class recommends, and working callers would break. Dropping the checks from the two setters is no better, since callers that select the grouping first do get a useful early failure today.

A single method taking all three grouping values would also avoid intermediate states. It suits code that knows all three at once, but it does not suit anything that sets properties individually, and it forces a caller who changes two of them to repeat the third. The constructor already covers the all-at-once case, and its comment says that it bypasses the checks.

So I want an explicit batch. System.ComponentModel, which the file already imports for its display attributes, has ISupportInitialize for precisely this situation: properties that depend on one another, assigned in bulk, validated at the end. Using BeginInit and EndInit from there means that a reader already knows the contract, and no home-made convention is needed. Nothing existing has to call them, and the setters outside a batch apply the same conditions and the same message texts as now.

Within a batch, both grouping setters simply store what they are given. EndInit closes the batch and then examines the final combination. In the first example, the zero span, the Frequency grouping and the count of 10 may arrive in any order; at the end the frequency is 10, which is positive, and the span is not examined because it is not in use. In the second example the end state is Frequency with 0, so EndInit fails with "Grouping Frequency must be grater than zero."

A failed batch raises the question of what is left behind. Today a refused assignment leaves the old value, because the verification comes before the store. I want to keep that property for the batch as a whole, otherwise a caller who handles the failure would hold an object in the very state that was just refused. BeginInit therefore remembers the grouping kind, the span and the frequency, and EndInit puts all three back before it reports the failure. In the second example the object is again Time, 30 seconds and 0. Only those three are restored; a name or operator assigned during the batch stays, because neither takes part in the rule, and the comment on EndInit should say so.

The remembered values may themselves be unusable, for instance if the object came from the constructor with a bad combination. Restoring them is still right: the batch promises to undo itself and does not promise to repair what was there before. For such objects I want a way to ask the question directly, so the final check becomes a public method that returns the message, or null when the grouping is usable. EndInit uses the same method, so the two answers cannot drift apart. Returning text suits a form or a report that wants to show the problem without catching anything.

Misuse needs a defined answer too. A second BeginInit while a batch is open must not take a new snapshot, because that would overwrite the good values with half-assigned ones; it returns at once. EndInit without an open batch does nothing, so a stray call cannot restore stale values. Batches do not nest: the first EndInit closes the batch, and later setters check as usual. A batch that is never closed leaves the checks off for that object, which is inherent in the pattern and the reason the closing call is documented.

The class is marked Serializable, so the new bookkeeping must not leak into serialized data. The open flag and the three remembered values are transient and get NonSerialized; a restored object then starts with no batch open. I make the new check a method and not a property because the file's DbIgnore attribute suggests that public properties are probably picked up for storage. Equality should not change either: the header describes it as covering the four aggregation fields, and whether a batch is open is no part of a configuration's identity.

Both message texts would otherwise appear twice, once in a setter and once in the final check, so they move into two private constants. I leave the wording exactly as it is, including the spelling of "grater", because someone may compare against it and correcting it is a separate matter. The comments need care as well: the header's claim about order is true only outside a batch, and the setter comments have to say the same. The constructor comment stays true, and is a good place to point to the new check.

Existing users are unaffected. The configuration set tests build their instances through the constructor with Time, one minute and a frequency of 0, and that still runs no check; asked afterwards, such an object reports no problem, since the zero frequency is unused under Time. Code that creates instructions from a configuration probably just reads the properties, and no property changes its name or type.

Tests should pin down the order independence first: the zero span, Frequency and 10, assigned in several orders inside a batch, all end in the same state. Next comes the failing batch, asserting both the failure and that the grouping, span and frequency are back at their starting values. After that, a repeated BeginInit followed by a failure should restore the values from the first call, and an EndInit on its own should change nothing. Finally, outside a batch, a zero span under Time must still be refused, and a constructor-built Frequency configuration with 0 should return the frequency message when asked, without throwing.

@@ -2,8 +2,10 @@
  * Configures a study that aggregates one input data element: which operator to apply, and whether
  * to group values by a time span or by every N events. It builds on DataSinkConfiguration for ID,
  * name, input, attributes and configuration set, re-declaring Name and ID to attach their own
- * display metadata. The grouping setters validate against the current AggregationGrouping, so the
- * order of assignment matters. Equality adds the four aggregation fields to the base comparison.
+ * display metadata. Outside a BeginInit/EndInit batch the grouping setters validate against the
+ * current AggregationGrouping, so the order of assignment matters. Inside a batch they only store
+ * the value; EndInit then checks the final combination and restores the earlier grouping if it is
+ * not usable. Equality adds the four aggregation fields to the base comparison.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,7 @@
 namespace QUAREVIA.CustomerExperience.Common.Configuration
 {
 	[Serializable]
-	public class AggregationConfiguration : DataSinkConfiguration
+	public class AggregationConfiguration : DataSinkConfiguration, ISupportInitialize
 	{
 		/// <summary>
 		/// Defaults are the Average operator and a 30 second grouping time; grouping kind and
@@ -24,6 +26,20 @@
 		private AggregationGrouping _aggregationGrouping;
 		private TimeSpan _groupingTime = TimeSpan.FromSeconds(30);
 		private int _groupingFrequency;
+
+		private const string GroupingTimeError = "Grouping Time must be grater than zero.";
+		private const string GroupingFrequencyError = "Grouping Frequency must be grater than zero.";
+
+		// State of an open BeginInit/EndInit batch: the grouping to go back to if the batch ends
+		// in an unusable combination. It is transient and never serialized.
+		[NonSerialized]
+		private bool _groupingBatchOpen;
+		[NonSerialized]
+		private AggregationGrouping _savedAggregationGrouping;
+		[NonSerialized]
+		private TimeSpan _savedGroupingTime;
+		[NonSerialized]
+		private int _savedGroupingFrequency;
 
 		[DisplayName("Study Name"), Category("Input/Output"), Description("Name of the study. Can be used as " +
 			"data source for other processing code (conditions, study and condition alerts). Please edit carefully. " +
@@ -59,12 +75,13 @@
 			get { return _groupingTime; }
 			set
 			{
-				// The check depends on AggregationGrouping at the time of the call. Set the
-				// grouping to Time first for a zero or negative span to be checked; with any other
-				// grouping, TimeSpan.Zero is stored as is.
-				if (AggregationGrouping == AggregationGrouping.Time)
+				// Inside a batch the check is left to EndInit. Otherwise it depends on
+				// AggregationGrouping at the time of the call. Set the grouping to Time first for
+				// a zero or negative span to be checked; with any other grouping, TimeSpan.Zero is
+				// stored as is.
+				if (!_groupingBatchOpen && AggregationGrouping == AggregationGrouping.Time)
 				{
-					QUAREVIAUtils.Verify(value > TimeSpan.Zero, "Grouping Time must be grater than zero.");
+					QUAREVIAUtils.Verify(value > TimeSpan.Zero, GroupingTimeError);
 				}
 				_groupingTime = value;
 			}
@@ -76,11 +93,12 @@
 			get { return _groupingFrequency; }
 			set
 			{
-				// Same order rule as GroupingTime: the value must be positive only when Frequency
-				// grouping is already selected, so 0 passes while the grouping is Time.
-				if (AggregationGrouping == AggregationGrouping.Frequency)
+				// Same rules as GroupingTime: no check inside a batch; otherwise the value must be
+				// positive only when Frequency grouping is already selected, so 0 passes while the
+				// grouping is Time.
+				if (!_groupingBatchOpen && AggregationGrouping == AggregationGrouping.Frequency)
 				{
-					QUAREVIAUtils.Verify(value > 0, "Grouping Frequency must be grater than zero.");
+					QUAREVIAUtils.Verify(value > 0, GroupingFrequencyError);
 				}
 				_groupingFrequency = value;
 			}
@@ -112,7 +130,8 @@
 		/// <summary>
 		/// Passes the shared values to the base constructor, which runs the Name and Input setters.
 		/// The grouping fields are then assigned directly, so the GroupingTime and
-		/// GroupingFrequency checks do not run here.
+		/// GroupingFrequency checks do not run here. GetGroupingError tells whether the resulting
+		/// grouping is usable.
 		/// </summary>
 		public AggregationConfiguration(int id, string name, string input, AggregationOperator aggregationOperator,
 										AggregationGrouping aggregationGrouping, TimeSpan groupingTime, int groupingFrequency, DataElementAttributes attributes,
@@ -123,6 +142,61 @@
 			_aggregationGrouping = aggregationGrouping;
 			_groupingTime = groupingTime;
 			_groupingFrequency = groupingFrequency;
+		}
+
+		/// <summary>
+		/// Opens a batch in which the grouping properties can be assigned in any order. A repeated
+		/// call keeps the open batch and the grouping it started from.
+		/// </summary>
+		public void BeginInit()
+		{
+			if (_groupingBatchOpen)
+			{
+				return;
+			}
+			_savedAggregationGrouping = _aggregationGrouping;
+			_savedGroupingTime = _groupingTime;
+			_savedGroupingFrequency = _groupingFrequency;
+			_groupingBatchOpen = true;
+		}
+
+		/// <summary>
+		/// Closes the batch and verifies the final grouping. On failure the grouping kind, time and
+		/// frequency return to their values at BeginInit; other properties keep what was assigned.
+		/// Does nothing when no batch is open.
+		/// </summary>
+		public void EndInit()
+		{
+			if (!_groupingBatchOpen)
+			{
+				return;
+			}
+			_groupingBatchOpen = false;
+
+			string error = GetGroupingError();
+			if (error != null)
+			{
+				_aggregationGrouping = _savedAggregationGrouping;
+				_groupingTime = _savedGroupingTime;
+				_groupingFrequency = _savedGroupingFrequency;
+				QUAREVIAUtils.Verify(false, error);
+			}
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the setting the current grouping uses, or null if it is usable.
+		/// </summary>
+		public string GetGroupingError()
+		{
+			if (AggregationGrouping == AggregationGrouping.Time && _groupingTime <= TimeSpan.Zero)
+			{
+				return GroupingTimeError;
+			}
+			if (AggregationGrouping == AggregationGrouping.Frequency && _groupingFrequency <= 0)
+			{
+				return GroupingFrequencyError;
+			}
+			return null;
 		}
 
 		public override string ToString()
